When the player picks a portrait, the button shows it before the server has stored it. If the server never stores it, the button goes on showing a choice that was not saved. If an unrelated user variable changes first, the old portrait flashes back. We want an optional setting, in seconds, for how long a pick may wait for the server. Until the server reports the pick or the time runs out, the pick stays on the button. After that, the last portrait the server reported returns, if there is one. The setting is off by default, and behaviour then stays as it is.

OnCharacterSelect assigns SelectedCharacter straight away and then sends portraits.change_portrait with the chosen name. Nothing in that method records that the choice is only a request. From that point the button shows the same thing whether the server has stored the portrait or not, and the player cannot tell a saved pick from a lost one.

The other half of the problem sits where the server's value is read. Receive calls SetCharacter on every USER_VARIABLES_UPDATE, and its own comment says that this happens for any user variable, not only the portrait. SetCharacter parses the portrait variable and assigns the result to SelectedCharacter unconditionally. So if some other variable changes between the click and the server's answer, the old portrait is put back on the button, and the new one returns only when the portrait itself is updated.

Both symptoms have one cause: the component does not know that a choice is outstanding. The smallest state that fixes this is the pending character, a deadline for it, and the last character read from the server. I keep these as private fields, with the two characters nullable, because the absence of a pending choice or of a stored portrait is a normal state and I do not want to reserve an enum member for it.

I make the wait a public float, ConfirmationTimeout, next to CharacterButton, so it can be set in the inspector like the button reference. Zero is the default and means no waiting. That matters because the component is already used: the main scene adds it to a menu object, and a test expects SelectedCharacter to be Character.jack. Neither sets a timeout, so no choice ever becomes pending for them and SetCharacter goes on assigning what it reads.

A simpler idea is to change the button only once the server answers. That removes the false display, but it also removes the immediate response to a click, and it changes the behaviour for everybody. Another is to reload only when the portrait variable is among those changed. That would cure the flash, but it depends on what the update command carries, which would have to be checked, and it still leaves an unanswered pick on the button. Comparing the value read with the pending one needs nothing from the command.

Take a timeout of 5 seconds, a stored portrait of jack, and a pick of some other character when the unscaled clock reads 100. Suppose an unrelated variable changes at 101. Today SetCharacter reads jack and assigns it, so the button drops the pick. With the new check, jack is remembered as the stored character, it differs from the pending one, and the method returns true before touching the button. When a later update carries the picked name, the two match, the pending state is cleared and the pick is assigned as usual.

Now take the same pick with no answer at all. Today the chosen portrait simply stays until something else triggers a reload. With the setting in place the deadline is 105, and the first Update at or after that moment clears the pending choice and calls SetCharacter, which reads jack and shows it. If the server is merely slow and its answer comes at 107, nothing is pending any more, so the ordinary reload shows the pick after all. A timeout that is too short therefore costs a brief step back and not a wrong final state.

The order inside Update is deliberate. The pending choice has to be cleared before SetCharacter runs, because otherwise SetCharacter would see a mismatch and leave the button alone. Clearing first also means that if parsing the variable throws on an unknown name, the attempt is not repeated every frame. I use unscaled time because waiting for a server has nothing to do with game speed; a menu opened over a paused game should still give up on time.

The connection may be gone when the time runs out, and that is a likely reason for the silence. SetCharacter then has no variable to read and returns false. This is why the last character read is kept: it can be shown without the server. If no portrait has ever been read, there is nothing honest to go back to, so the pick remains on the button, as it does today. I prefer that to inventing a default portrait, and the comment on the setting says so.

Quick repeated picks also need a thought. Each click replaces the pending character and starts a new deadline, so if the player picks one character and then another, the update confirming the first no longer overrides the second. Picking the portrait that is already stored is harmless: any update reporting it clears the wait, and if none arrives the timeout shows the same portrait again. If the timeout is set to zero while a choice is outstanding, the next pick clears the pending state instead of extending it.

I set the pending state before the command is sent. Should an answer be handled during the call to Send, it finds the choice already recorded and confirms it, whereas recording it afterwards would leave a wait for something that has already happened. It also means that if Send throws, the deadline is in place and the stored portrait comes back. The command itself keeps its name and its portrait parameter, so the server sees exactly the same request.

Tests should pin down the default first: with the timeout at zero, an update carrying the old portrait still replaces the pick. With a positive timeout, they should cover an update with the old value leaving the pick alone, an update with the picked value ending the wait, expiry showing the stored portrait, and expiry with no connection falling back to the last one read. A late confirmation after expiry is worth a case as well, since it shows that giving up is not final. The header comment and the one in Receive also need amending, because a reload no longer always reaches the button.

@@ -4,6 +4,10 @@
  * a sprite of the same name, so sprite asset names and Character member names must match. Start
  * tries the current server user at once; if that fails, it tries again each time the connection
  * comes online. Each USER_VARIABLES_UPDATE command also reloads it.
+ *
+ * With ConfirmationTimeout set, a portrait the player picks stays on the button until the server
+ * reports it or the time runs out. Other portraits reported in the meantime are remembered but not
+ * shown; when the time runs out, the last one the server reported is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,20 @@
 	#region Fields / Properties
 
     public Button CharacterButton;
+
+    // Seconds a picked portrait may wait for the server to report it as stored. After that the
+    // last portrait the server reported is shown again; if it never reported one, the pick stays.
+    // Zero or less turns the waiting off: the pick is shown at once and any reload may replace it.
+    public float ConfirmationTimeout = 0f;
+
+    // The portrait picked here that the server has not reported yet, or null when there is none.
+    Character? pendingCharacter;
+
+    // The Time.unscaledTime at which pendingCharacter is given up. Only valid while one is pending.
+    float confirmationDeadline;
+
+    // The portrait last read from the server's user variable, or null before the first read.
+    Character? storedCharacter;
 
     public Character SelectedCharacter
     {
@@ -49,6 +67,28 @@
         Singleton<Server>.Instance.Subscribe(this);
     }
 
+    void Update()
+    {
+        // Unscaled time, so that the wait also ends while the game is paused.
+        if (pendingCharacter.HasValue && Time.unscaledTime >= confirmationDeadline)
+        {
+            // Cleared first, because SetCharacter leaves the button alone while another portrait
+            // is pending.
+            pendingCharacter = null;
+            ShowStoredCharacter();
+        }
+    }
+
+    void ShowStoredCharacter()
+    {
+        // Without a connection there may be no variable to read, so fall back to the portrait
+        // that was read last.
+        if (!SetCharacter() && storedCharacter.HasValue)
+        {
+            SelectedCharacter = storedCharacter.Value;
+        }
+    }
+
     void OnOnlineStatusChanged(bool isOnline)
     {
         if (isOnline)
@@ -65,7 +105,8 @@
 
     public bool Receive(Command command)
     {
-        // Any user-variable update causes a reload, not only portrait changes.
+        // Any user-variable update causes a reload, not only portrait changes. While a pick waits
+        // for the server, the reload changes the button only if it brings the picked portrait.
         if (command.Type == Sfs2X.Core.SFSEvent.USER_VARIABLES_UPDATE)
         {
             SetCharacter();
@@ -91,6 +132,18 @@
         var character = (Character)System.Enum.Parse(typeof(Character), spriteName);
         SelectedCharacter = character;
 
+        // Recorded before sending, so that an answer always finds the pick it confirms. A new pick
+        // replaces an older pending one and starts its own wait.
+        if (ConfirmationTimeout > 0f)
+        {
+            pendingCharacter = character;
+            confirmationDeadline = Time.unscaledTime + ConfirmationTimeout;
+        }
+        else
+        {
+            pendingCharacter = null;
+        }
+
         var command = new ExtensionCommand("portraits.change_portrait");
         command.Params.Add("portrait", System.Enum.GetName(typeof(Character), SelectedCharacter));
         Singleton<Server>.Instance.Send(command);
@@ -110,6 +163,16 @@
                 {
                     var spriteName = portraitVariable.GetStringValue();
                     var character = (Character)System.Enum.Parse(typeof(Character), spriteName);
+                    storedCharacter = character;
+
+                    // The server has not stored the pending pick yet, so keep showing the pick.
+                    // The variable was read, which still counts as success.
+                    if (pendingCharacter.HasValue && pendingCharacter.Value != character)
+                    {
+                        return true;
+                    }
+
+                    pendingCharacter = null;
                     SelectedCharacter = character;
 
                     return true;
